In the expander, thermal and shutter groups, the sabotage overlay shows the sabotage picture but takes its width and height from the scomparsa template, so it is clipped or padded whenever the two templates differ in size. Overlays taken off these three groups are also only detached: the control is never released and its tooltip stays registered, so a form left open gathers dead controls as device states change. Sabotage overlays there should have their own picture's size, and removed ones should be fully let go. Names, positions, tooltip texts and repeated-call behaviour must stay as they are.

The expander, thermal and shutter groups each have a scomparsa overlay and a sabotage overlay, and each overlay has an add method and a remove method. Every add method carries the same body: look for the overlay by name, find the base icon, create a PictureBox, copy picture and size from a template, offset it, tag it, give it a tooltip and add it to the group. Between the six copies only the group, the two name prefixes, the template, the horizontal offset and the tooltip entry really vary.

That repetition is where the size fault lives. In all three sabotage methods the picture comes from pbTX_SA1, but the next lines read pbTX_SC1.Width and pbTX_SC1.Height. The scomparsa methods take all three values from pbTX_SC1, so the sabotage ones look like copies in which only the Image line was switched. The result is right only as long as both templates happen to have equal dimensions.

The effect follows from how PictureBox draws. These methods never set SizeMode, so it keeps its default, Normal, which paints the picture from the top-left corner at its natural size. A box smaller than the picture cuts off the right or bottom edge; a larger one leaves an empty margin that still reacts to the mouse for the tooltip. Whether the two templates differ today still has to be checked in the designer, but the code should not rest on their being equal.

The second weakness is on the way out. Each remove method finds the overlay and calls RemoveByKey, and that is all. Taking a control out of a Controls collection does not dispose it; it merely loses its parent. Nothing here calls Dispose on the PictureBox afterwards, so any window handle it has is left to finalization at best.

It is worse than a late cleanup, because toolTip1 keeps its own table of the controls it has been given text for. The add methods call SetToolTip and the remove methods never undo it, so the detached PictureBox stays reachable through toolTip1 for as long as that component lives. The peripheral initialisation code calls both the add and the remove methods by device index, so a device that loses and regains contact can go through this cycle many times in one session, leaving one more dead control behind each time.

I could correct just the six Width and Height lines and add two calls to each remove method. That would work, but it leaves six long bodies in which the same slip can happen again, and it spreads the release order over six places. I prefer one private method that adds an overlay and one that takes it away, with the existing methods reduced to a single call each. The template goes in as one PictureBox argument, modello, and picture, width and height are all read from it, so they can no longer come from different templates.

The existing private methods keep their names and their byte parameter, since the peripheral code calls them with Convert.ToByte(KK). The group is passed as a Control, which is enough for Controls.Find, Add and Remove. I pass the full overlay prefix, such as "_pbTERMO_SC", rather than assembling it from parts, so a text search still finds each name. This matters most for the thermal and shutter groups, where the base icons are "pbTERM" and "pbTAPP" but the overlays start with "_pbTERMO_" and "_pbTAPPA_".

The tooltip entry number is a parameter as well, and I make it a byte. The calls today pass the literals 146 and 147, both of which fit, and a byte converts implicitly to any wider integer type the lookup may declare. Passing the finished string instead would be simpler to read, but it would force a text lookup on every call, even when the overlay is already there. Keeping the lookup inside the existence check preserves the present order: no lookup for a repeated add, and none when the base icon is missing.

Take AggiungiIMGTERMOSabotaggio with i = 2, a base icon "pbTERM3" at Left 100 and Top 40, a pbTX_SC1 of 16 by 16 and a pbTX_SA1 of 20 by 18; the sizes are only for illustration. Under the present lines the overlay "_pbTERMO_SA3" lands at Left 168, Top 45, and measures 16 by 16, so a 20 by 18 picture loses four columns and two rows. Under the new lines the name and position are identical and the box measures 20 by 18. The scomparsa overlay for the same device keeps Left 146 and 16 by 16.

For removal, take expander i = 0 and the sequence add, remove, remove, add. Today the first remove takes "_pbEX_SC1" out of the group, the second finds nothing, and the last add builds a fresh overlay while toolTip1 still holds the first one. With the new lines the group goes through exactly the same states, but after the first remove the old PictureBox has no tooltip registration and is disposed. The second remove still finds an empty array and does nothing.

The order inside the removal is deliberate. I clear the tooltip with a null caption while the overlay still sits in the group, then remove it, then dispose it. Disposing first and touching the tooltip afterwards would mean handing a dead control back to toolTip1. The picture object itself is shared with the template, and PictureBox.Dispose does not dispose an Image assigned through its property, so later overlays can still use it. The one assumption is that no other code keeps a reference to a removed overlay, which is probably so because the control name is what ties adding and removing together.

The failure behaviour stays as it is. If the base icon for an index does not exist, Find returns an empty array and the [0] access throws IndexOutOfRangeException before any PictureBox is created. I keep that rather than returning quietly, because a missing icon means the group was laid out for fewer devices than the caller believes. The suffix is still computed as an int, so i = 255 gives "256" and does not wrap.

The remove summaries should say that the overlay is released as well as taken out, and the header comment needs to record which groups share the two methods. The TX and proxy methods work on their groups directly, and I leave them alone here so that this stays limited to the three groups with the size mismatch. Their removal probably deserves the same release step, but that has to be checked against their own code as a separate step.

A test should host the form, give the two templates different sizes and assert that each of the three sabotage overlays matches pbTX_SA1, while the scomparsa ones match pbTX_SC1. It should pin the offsets of 46 and 68, the vertical shift of 5, the exact names and the tooltip texts. For removal it should hold on to the PictureBox, remove it, and check that IsDisposed is true, that toolTip1.GetToolTip returns an empty text for it, and that the template's Image is still usable. Adding twice must leave one overlay, and adding again after a removal must give a new one.

@@ -6,6 +6,9 @@
  * sets a tooltip and adds it to the group. Each Togli method rebuilds the same name, finds the
  * overlay and removes it. The control name is the only state linking the two, so repeated adds
  * create one overlay and removing an absent overlay does nothing.
+ * The expander, thermal and shutter methods share AggiungiOverlayPeriferica and
+ * TogliOverlayPeriferica, which also releases the removed overlay and its tooltip. The TX and
+ * proxy methods work on their groups directly.
  */
 using System.Windows.Forms;
 
@@ -17,6 +20,56 @@
 {
     public partial class Living_Monitoring_New : Form
     {
+
+        /// <summary>
+        /// Adds the overlay nomeOverlay + (i + 1) beside the base icon nomeBase + (i + 1), unless
+        /// the group already has it. Image, width and height all come from the same template.
+        /// </summary>
+        private void AggiungiOverlayPeriferica(Control gruppo, string nomeBase, string nomeOverlay, byte i, PictureBox modello, int scostamento, byte voce)
+        {
+            string suffisso = (i + 1).ToString();
+
+            if (gruppo.Controls.Find(nomeOverlay + suffisso, false).Length == 0)
+            {
+                // A missing base icon makes [0] throw before any control is created.
+                PictureBox p = (PictureBox)gruppo.Controls.Find(nomeBase + suffisso, false)[0];
+
+                PictureBox pb = new PictureBox();
+                pb.Image = modello.Image;
+                pb.Name = nomeOverlay + suffisso;
+                pb.Width = modello.Width;
+                pb.Height = modello.Height;
+
+                pb.Top = p.Top + 5;
+                pb.Left = p.Left + scostamento;
+
+                pb.Tag = i;
+
+                string s = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, voce, true);
+                toolTip1.SetToolTip(pb, s);
+
+                gruppo.Controls.Add(pb);
+            }
+        }
+
+        /// <summary>
+        /// Takes the overlay nomeOverlay + (i + 1) out of the group and releases it. Does nothing
+        /// if it is absent, and a later add for the same index creates a new overlay.
+        /// </summary>
+        private void TogliOverlayPeriferica(Control gruppo, string nomeOverlay, byte i)
+        {
+            Control[] trovati = gruppo.Controls.Find(nomeOverlay + (i + 1).ToString(), false);
+
+            if (trovati.Length > 0)
+            {
+                // toolTip1 would otherwise keep a reference to the removed control.
+                toolTip1.SetToolTip(trovati[0], null);
+                gruppo.Controls.Remove(trovati[0]);
+
+                // The Image is shared with the template; disposing the PictureBox leaves it intact.
+                trovati[0].Dispose();
+            }
+        }
 
         /// <summary>
         /// The index i is zero-based while control names are one-based: for example, i = 0 works
@@ -316,45 +369,15 @@
         {
             // The expander group has only SC and SA overlays in this file, with no AT methods. Its
             // base icons are named "pbEX" + n.
-            string s = "";
-
-            if (this.GrpExpanderPER.Controls.Find("_pbEX_SC" + (i + 1).ToString(), false).Length == 0)
-            {
-                // A missing base icon "pbEX" + (i + 1) makes [0] throw before any control is
-                // created.
-                PictureBox p = (PictureBox)((Control)this.GrpExpanderPER).Controls.Find("pbEX" + (i + 1).ToString(), false)[0];
-
-                PictureBox pb = new PictureBox();
-                pb.Image = pbTX_SC1.Image;
-                pb.Name = "_pbEX_SC" + (i + 1).ToString();
-                pb.Width = pbTX_SC1.Width;
-                pb.Height = pbTX_SC1.Height;
-
-                pb.Top = p.Top + 5;
-                // The expander SC slot is at +46, one pixel right of the TX and proxy SC slot.
-                pb.Left = p.Left + 46;
-
-                pb.Tag = i;
-
-                s = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 146, true);
-                toolTip1.SetToolTip(pb, s);
-
-
-                this.GrpExpanderPER.Controls.Add(pb);
-            }
-        }
-
-        /// <summary>
-        /// Removes the "_pbEX_SC" overlay for index i if present.
+            AggiungiOverlayPeriferica(this.GrpExpanderPER, "pbEX", "_pbEX_SC", i, pbTX_SC1, 46, 146);
+        }
+
+        /// <summary>
+        /// Removes and releases the "_pbEX_SC" overlay for index i if present.
         /// </summary>
         private void TogliIMGEXScomparsa(byte i)
         {
-            if (this.GrpExpanderPER.Controls.Find("_pbEX_SC" + (i + 1).ToString(), false).Length > 0)
-            {
-                PictureBox pb = (PictureBox)((Control)this.GrpExpanderPER).Controls.Find("_pbEX_SC" + (i + 1).ToString(), false)[0];
-
-                this.GrpExpanderPER.Controls.RemoveByKey(pb.Name);
-            }
+            TogliOverlayPeriferica(this.GrpExpanderPER, "_pbEX_SC", i);
         }
 
         /// <summary>
@@ -362,44 +385,15 @@
         /// </summary>
         private void AggiungiIMGEXSabotaggio(byte i)
         {
-            string s = "";
-
-            if (this.GrpExpanderPER.Controls.Find("_pbEX_SA" + (i + 1).ToString(), false).Length == 0)
-            {
-                PictureBox p = (PictureBox)((Control)this.GrpExpanderPER).Controls.Find("pbEX" + (i + 1).ToString(), false)[0];
-
-                PictureBox pb = new PictureBox();
-                pb.Image = pbTX_SA1.Image;
-                pb.Name = "_pbEX_SA" + (i + 1).ToString();
-                pb.Width = pbTX_SC1.Width;
-                pb.Height = pbTX_SC1.Height;
-
-                pb.Top = p.Top + 5;
-                // The SA slot here is at +68, and the thermal and shutter groups use the same
-                // value.
-                pb.Left = p.Left + 68;
-
-                pb.Tag = i;
-
-                s = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 147, true);
-                toolTip1.SetToolTip(pb, s);
-
-
-                this.GrpExpanderPER.Controls.Add(pb);
-            }
-        }
-
-        /// <summary>
-        /// Removes the "_pbEX_SA" overlay for index i if present.
+            AggiungiOverlayPeriferica(this.GrpExpanderPER, "pbEX", "_pbEX_SA", i, pbTX_SA1, 68, 147);
+        }
+
+        /// <summary>
+        /// Removes and releases the "_pbEX_SA" overlay for index i if present.
         /// </summary>
         private void TogliIMGEXSabotaggio(byte i)
         {
-            if (this.GrpExpanderPER.Controls.Find("_pbEX_SA" + (i + 1).ToString(), false).Length > 0)
-            {
-                PictureBox pb = (PictureBox)((Control)this.GrpExpanderPER).Controls.Find("_pbEX_SA" + (i + 1).ToString(), false)[0];
-
-                this.GrpExpanderPER.Controls.RemoveByKey(pb.Name);
-            }
+            TogliOverlayPeriferica(this.GrpExpanderPER, "_pbEX_SA", i);
         }
 
 
@@ -409,43 +403,15 @@
         {
             // Base icons in GrpTermoPER are named "pbTERM" + n, while overlays use the longer
             // "_pbTERMO_" prefix, so both prefixes must be kept as written.
-            string s = "";
-
-            if (this.GrpTermoPER.Controls.Find("_pbTERMO_SC" + (i + 1).ToString(), false).Length == 0)
-            {
-                // This must stay "pbTERM"; the "pbTERMO" spelling would find nothing and throw.
-                PictureBox p = (PictureBox)((Control)this.GrpTermoPER).Controls.Find("pbTERM" + (i + 1).ToString(), false)[0];
-
-                PictureBox pb = new PictureBox();
-                pb.Image = pbTX_SC1.Image;
-                pb.Name = "_pbTERMO_SC" + (i + 1).ToString();
-                pb.Width = pbTX_SC1.Width;
-                pb.Height = pbTX_SC1.Height;
-
-                pb.Top = p.Top + 5;
-                pb.Left = p.Left + 46;
-
-                pb.Tag = i;
-
-                s = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 146, true);
-                toolTip1.SetToolTip(pb, s);
-
-
-                this.GrpTermoPER.Controls.Add(pb);
-            }
-        }
-
-        /// <summary>
-        /// Removes the "_pbTERMO_SC" overlay for index i if present.
+            AggiungiOverlayPeriferica(this.GrpTermoPER, "pbTERM", "_pbTERMO_SC", i, pbTX_SC1, 46, 146);
+        }
+
+        /// <summary>
+        /// Removes and releases the "_pbTERMO_SC" overlay for index i if present.
         /// </summary>
         private void TogliIMGTERMOScomparsa(byte i)
         {
-            if (this.GrpTermoPER.Controls.Find("_pbTERMO_SC" + (i + 1).ToString(), false).Length > 0)
-            {
-                PictureBox pb = (PictureBox)((Control)this.GrpTermoPER).Controls.Find("_pbTERMO_SC" + (i + 1).ToString(), false)[0];
-
-                this.GrpTermoPER.Controls.RemoveByKey(pb.Name);
-            }
+            TogliOverlayPeriferica(this.GrpTermoPER, "_pbTERMO_SC", i);
         }
 
         /// <summary>
@@ -453,43 +419,15 @@
         /// </summary>
         private void AggiungiIMGTERMOSabotaggio(byte i)
         {
-            string s = "";
-
-            if (this.GrpTermoPER.Controls.Find("_pbTERMO_SA" + (i + 1).ToString(), false).Length == 0)
-            {
-                PictureBox p = (PictureBox)((Control)this.GrpTermoPER).Controls.Find("pbTERM" + (i + 1).ToString(), false)[0];
-
-                PictureBox pb = new PictureBox();
-                pb.Image = pbTX_SA1.Image;
-                pb.Name = "_pbTERMO_SA" + (i + 1).ToString();
-                pb.Width = pbTX_SC1.Width;
-                pb.Height = pbTX_SC1.Height;
-
-                pb.Top = p.Top + 5;
-                // With a base at Left 100, this overlay lands at Left 168.
-                pb.Left = p.Left + 68;
-
-                pb.Tag = i;
-
-                s = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 147, true);
-                toolTip1.SetToolTip(pb, s);
-
-
-                this.GrpTermoPER.Controls.Add(pb);
-            }
-        }
-
-        /// <summary>
-        /// Removes the "_pbTERMO_SA" overlay for index i if present.
+            AggiungiOverlayPeriferica(this.GrpTermoPER, "pbTERM", "_pbTERMO_SA", i, pbTX_SA1, 68, 147);
+        }
+
+        /// <summary>
+        /// Removes and releases the "_pbTERMO_SA" overlay for index i if present.
         /// </summary>
         private void TogliIMGTERMOSabotaggio(byte i)
         {
-            if (this.GrpTermoPER.Controls.Find("_pbTERMO_SA" + (i + 1).ToString(), false).Length > 0)
-            {
-                PictureBox pb = (PictureBox)((Control)this.GrpTermoPER).Controls.Find("_pbTERMO_SA" + (i + 1).ToString(), false)[0];
-
-                this.GrpTermoPER.Controls.RemoveByKey(pb.Name);
-            }
+            TogliOverlayPeriferica(this.GrpTermoPER, "_pbTERMO_SA", i);
         }
 
 
@@ -499,43 +437,15 @@
         {
             // Shutter base icons are named "pbTAPP" + n, while overlays use "_pbTAPPA_"; the two
             // prefixes differ.
-            string s = "";
-
-            if (this.GrpTapparellePER.Controls.Find("_pbTAPPA_SC" + (i + 1).ToString(), false).Length == 0)
-            {
-                // A missing "pbTAPP" icon for this index throws before the overlay is built.
-                PictureBox p = (PictureBox)((Control)this.GrpTapparellePER).Controls.Find("pbTAPP" + (i + 1).ToString(), false)[0];
-
-                PictureBox pb = new PictureBox();
-                pb.Image = pbTX_SC1.Image;
-                pb.Name = "_pbTAPPA_SC" + (i + 1).ToString();
-                pb.Width = pbTX_SC1.Width;
-                pb.Height = pbTX_SC1.Height;
-
-                pb.Top = p.Top + 5;
-                pb.Left = p.Left + 46;
-
-                pb.Tag = i;
-
-                s = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 146, true);
-                toolTip1.SetToolTip(pb, s);
-
-
-                this.GrpTapparellePER.Controls.Add(pb);
-            }
-        }
-
-        /// <summary>
-        /// Removes the "_pbTAPPA_SC" overlay for index i if present.
+            AggiungiOverlayPeriferica(this.GrpTapparellePER, "pbTAPP", "_pbTAPPA_SC", i, pbTX_SC1, 46, 146);
+        }
+
+        /// <summary>
+        /// Removes and releases the "_pbTAPPA_SC" overlay for index i if present.
         /// </summary>
         private void TogliIMGTAPPAScomparsa(byte i)
         {
-            if (this.GrpTapparellePER.Controls.Find("_pbTAPPA_SC" + (i + 1).ToString(), false).Length > 0)
-            {
-                PictureBox pb = (PictureBox)((Control)this.GrpTapparellePER).Controls.Find("_pbTAPPA_SC" + (i + 1).ToString(), false)[0];
-
-                this.GrpTapparellePER.Controls.RemoveByKey(pb.Name);
-            }
+            TogliOverlayPeriferica(this.GrpTapparellePER, "_pbTAPPA_SC", i);
         }
 
         /// <summary>
@@ -543,45 +453,15 @@
         /// </summary>
         private void AggiungiIMGTAPPASabotaggio(byte i)
         {
-            string s = "";
-
-            if (this.GrpTapparellePER.Controls.Find("_pbTAPPA_SA" + (i + 1).ToString(), false).Length == 0)
-            {
-                PictureBox p = (PictureBox)((Control)this.GrpTapparellePER).Controls.Find("pbTAPP" + (i + 1).ToString(), false)[0];
-
-                PictureBox pb = new PictureBox();
-                pb.Image = pbTX_SA1.Image;
-                pb.Name = "_pbTAPPA_SA" + (i + 1).ToString();
-                pb.Width = pbTX_SC1.Width;
-                pb.Height = pbTX_SC1.Height;
-
-                pb.Top = p.Top + 5;
-                // The +68 slot matches the expander and thermal SA overlays.
-                pb.Left = p.Left + 68;
-
-                pb.Tag = i;
-
-                s = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 147, true);
-                toolTip1.SetToolTip(pb, s);
-
-
-                this.GrpTapparellePER.Controls.Add(pb);
-            }
-        }
-
-        /// <summary>
-        /// Removes the "_pbTAPPA_SA" overlay for index i if present.
+            AggiungiOverlayPeriferica(this.GrpTapparellePER, "pbTAPP", "_pbTAPPA_SA", i, pbTX_SA1, 68, 147);
+        }
+
+        /// <summary>
+        /// Removes and releases the "_pbTAPPA_SA" overlay for index i if present.
         /// </summary>
         private void TogliIMGTAPPASabotaggio(byte i)
         {
-            if (this.GrpTapparellePER.Controls.Find("_pbTAPPA_SA" + (i + 1).ToString(), false).Length > 0)
-            {
-                PictureBox pb = (PictureBox)((Control)this.GrpTapparellePER).Controls.Find("_pbTAPPA_SA" + (i + 1).ToString(), false)[0];
-
-                // RemoveByKey takes the overlay out of GrpTapparellePER's child list, so a later
-                // add for the same index passes the existence check again.
-                this.GrpTapparellePER.Controls.RemoveByKey(pb.Name);
-            }
+            TogliOverlayPeriferica(this.GrpTapparellePER, "_pbTAPPA_SA", i);
         }
 
     }
